UIButtonX fires its onClick handlers once per press, when the button is released. Buttons that step a value, such as a quantity or a slider arrow, therefore need one tap per step. We want a per-button option, off by default, where holding the button repeats the click after an adjustable delay and at an adjustable pace that can quicken. Handlers should be able to tell how many repeats the current hold has produced. Dragging off, releasing or disabling the button must stop it, and releasing after repeats must not add another click. Other buttons must behave as they do now.

UIButtonX has one route to its handlers, OnClick, and that message follows the release: the comment in OnPress says the release keeps the dragged-out flag for the click that follows. OnPress itself only clears DraggedOut on a new press and passes the call to the base. Nothing measures how long the button stays down, so a hold of five seconds and a quick tap give the same result, a single click.

That is right for most buttons and tedious for steppers. A screen could build its own timer around the button, but it would need to know whether the press was dragged off, and DraggedOut is private to this class. It would also have to drop the click that arrives after the release. Both facts live here, so the repeat belongs here too.

The option has to be opt-in. Existing buttons are set up with no idea that a hold could mean anything, and a handler that opens a menu or spends something must not start firing several times. So repeatOnHold defaults to false, and scenes saved without the field get that default. Next to it I want the delay before the first repeat, the interval between repeats, a factor applied to the interval after each repeat, and a floor for it. The factor defaults to 1, which is a steady pace.

For the timing I choose a coroutine started from OnPress over a per-frame Update. An Update would run on every button in every menu just to find that nothing is held. The coroutine exists only for a press on a button that has the option switched on. It counts real time through RealTime.deltaTime, so a hold still works on a pause screen where the game's time scale is zero.

The awkward part of such a coroutine is ending it. A flag saying that it is running goes stale if the game object is deactivated mid-hold, because Unity drops the coroutine without giving it a chance to clear the flag, and the button would then never repeat again. I use a counter instead. Every press and every release increments holdSerial, the coroutine remembers the value it started with, and it leaves as soon as the two differ. A coroutine that died with its object leaves nothing behind that blocks the next press.

This relies on StartCoroutine running the body up to its first yield straight away, so the serial it reads is that of the press that started it. The loop yields before it looks at the time, which also means a press never fires a click from inside OnPress, even with a delay of zero.

Each frame the loop checks four reasons to stop: the serial has moved on, DraggedOut is set, the option has been switched off, or isEnabled is false. DraggedOut is the same flag that already cancels the release click, so a press that slides off stops repeating for good and coming back does not revive it. Polling isEnabled covers code that switches the collider off directly instead of going through the property.

Polling alone misses one case. A handler may disable the button and enable it again within the same frame, and the loop would see nothing. So the isEnabled setter also moves the serial on when the value is false. Callers do assign isEnabled from their own conditions, and writing false repeatedly only advances a counter. A button re-enabled under the finger does not start repeating again until it gets a new press, which I think is what a player expects.

Take a button with repeatOnHold on, a repeatDelay of 0.5 and a repeatInterval of 0.25, held for four frames of 0.25 seconds. Today no handler runs during that second, and one runs after the release. With the change the first frame leaves 0.25 to wait, the second reaches zero and fires, and the third and fourth fire as well, so there are three clicks. The click message after the release is then swallowed and the total stays at three. A tap released after one frame has no repeats and still gives exactly one click, just as today.

For the quickening, take an interval of 0.2, a factor of 0.5 and a floor of 0.05. The gaps between clicks are then 0.2, 0.1, 0.05, and 0.05 from there on. The factor is applied only while the interval is above the floor, so someone who deliberately sets repeatInterval below repeatMinInterval keeps that interval and is not slowed down to the floor.

Long frames need care. Time overshot by a frame counts toward the next wait, otherwise the pace would depend on the frame rate. After a two-second hitch, though, plain carrying over would leave a large debt and a burst of clicks in the following frames. Clamping the new wait at zero limits the debt to one click on the next frame, and no frame fires more than one. An interval of zero therefore means one click per frame, not an endless loop.

Swallowing the release click needs to know whether the hold has repeated, and repeatCount answers that. I make it publicly readable because a handler can use it, for example to step by ten after many repeats or to play a sound only the first time. It is zero during an ordinary click, and 1, 2, 3 during repeats. OnClick resets it when it drops the release click, unless a handler is running, since a click raised from inside a handler must not wipe the count of a hold in progress. A new press resets it as well, which covers releases that never lead to a click.

The repeated click has to look like a normal one to handlers. There is code that reads UIButtonX.current inside an onClick delegate, so the part of OnClick that guards on current and isEnabled moves into a small private method that both routes use. One difference remains for buttons that opt in: a repeat runs from the coroutine and not from an input message, so a handler that reads touch data from UICamera probably finds nothing useful there. If the component has a custom inspector, it still has to be checked that the new fields appear in it.

A test should hold a button with the option off and see one click after the release, then do the same with it on and see the repeats, their counts and no extra click. Beyond that it should pin down that dragging off stops the repeats, that disabling from a handler stops them even when the button is re-enabled at once, that a second press after a deactivated hold repeats again, and that current is set during a repeat and null afterwards.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Simple button that can be pressed and will send out a message to the specified target.
+/// With repeatOnHold set, holding it down sends the message repeatedly.
 /// </summary>
 
 [AddComponentMenu("NGUI/Interaction/ButtonX")]
@@ -12,6 +13,33 @@
 	static public UIButtonX current;
 
 	public bool dragHighlight = false;
+
+	/// <summary>
+	/// Whether holding the button down repeats the click. When off, one press gives one click.
+	/// </summary>
+	public bool repeatOnHold = false;
+
+	/// <summary>
+	/// Seconds of real time the button has to be held before the first repeated click.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds of real time between the first repeated click and the second.
+	/// </summary>
+	public float repeatInterval = 0.15f;
+
+	/// <summary>
+	/// The interval is multiplied by this after every repeated click. 1 keeps a steady pace,
+	/// smaller values make the clicks come faster the longer the button is held.
+	/// </summary>
+	public float repeatIntervalScale = 1f;
+
+	/// <summary>
+	/// Shortest interval that repeatIntervalScale can lead to.
+	/// </summary>
+	public float repeatMinInterval = 0.05f;
+
 	public string hoverSprite;  // If the button uses an image, this is the sprite name the image will be changed to when hovered over
 	public string pressedSprite;  // If the button uses an image, this is the sprite name the image will be changed to when pressed
 	public string disabledSprite;  // If the button uses an image, this is the sprite name the image will be changed to when disabled
@@ -31,6 +59,16 @@
 	UILabel[] Labels { get; set; } 
 	UIFont Font { get; set; }
 	bool DraggedOut { get; set; }
+
+	/// <summary>
+	/// Number of clicks the current hold has repeated so far, counting the one being handled.
+	/// It is 0 while an ordinary click is handled.
+	/// </summary>
+	public int repeatCount { get; private set; }
+
+	// Changes whenever a hold begins or ends. A RepeatClicks coroutine that started under another
+	// value knows that its hold is over.
+	int holdSerial = 0;
 
 	UIWidget widget;
 	float alphaMultiplier = 1f;
@@ -65,6 +103,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Repeats the click for as long as the press that started it is held.
+	/// </summary>
+	IEnumerator RepeatClicks ()
+	{
+		// The body runs up to its first yield inside OnPress, so this is the serial of that press.
+		int serial = holdSerial;
+		float wait = repeatDelay;
+		float interval = repeatInterval;
+
+		while (true) {
+			yield return null;
+
+			// A press that was dragged off does not resume, just as it does not click on release.
+			if (serial != holdSerial || DraggedOut || !repeatOnHold || !isEnabled) yield break;
+
+			wait -= RealTime.deltaTime;
+			if (wait > 0f) continue;
+
+			// Overshot time counts toward the next wait. The clamp keeps a long frame from being
+			// followed by a burst of clicks.
+			wait = Mathf.Max (wait + interval, 0f);
+
+			// An interval that was set below the minimum on purpose is left alone.
+			if (interval > repeatMinInterval) {
+				interval = Mathf.Max (interval * repeatIntervalScale, repeatMinInterval);
+			}
+
+			repeatCount++;
+			FireClick ();
+		}
+	}
+
 	void Awake ()
 	{
 		widget = GetComponent<UIWidget> ();
@@ -93,6 +164,9 @@
 		}
 		set
 		{
+			// Disabling ends a hold for good, even if the button is enabled again in the same frame.
+			if (!value) holdSerial++;
+
 			if (widget == null) {
 				widget = GetComponent<UIWidget> ();
 			}
@@ -213,8 +287,19 @@
 	protected override void OnPress (bool isPressed)
 	{
 		// A new press clears the dragged-out flag; the release keeps it for the click that follows.
-		if (isPressed) DraggedOut = false;
+		// The repeat count is kept in the same way, so that the click can tell whether the hold
+		// has repeated.
+		if (isPressed) {
+			DraggedOut = false;
+			repeatCount = 0;
+		}
 		base.OnPress (isPressed);
+
+		// A press and a release both end the hold that came before.
+		holdSerial++;
+		if (isPressed && repeatOnHold && isEnabled) {
+			StartCoroutine ("RepeatClicks");
+		}
 	}
 
 	/// <summary>
@@ -266,6 +351,22 @@
 	{
 		// A press that was dragged off the button does not click.
 		if( DraggedOut ) return;
+		// A hold that has repeated already sent its clicks, so its release does not add another.
+		if (repeatCount > 0)
+		{
+			// A click raised from inside a handler must not reset the count of a running hold.
+			if (current == null) repeatCount = 0;
+			return;
+		}
+		FireClick ();
+	}
+
+	/// <summary>
+	/// Run the onClick delegates, for an ordinary click as well as for a repeated one.
+	/// </summary>
+
+	void FireClick ()
+	{
 		// current is set only while the onClick delegates run. A click raised from inside them is
 		// ignored, and handlers can read which button fired.
 		if (current == null && isEnabled)
